The rail swing hint lists channels by identifier and stops at a maximum count. When more channels were observed than fit, the ones left out are simply those that sort last, even if one of them moved the most. The line exists to show voltage swing, so it can miss its most telling entry.

Let a caller ask for the channels that swung most to come first, so that the cut falls on the steadiest ones. Equal swings should still come out in a predictable order. Callers that ask for nothing special must get exactly the line they get today.

Hint builds its line by sorting _stats on the channel identifier with an ordinal comparison and then taking the first maxChannels entries. The sort therefore does two jobs: it sets the reading order, and it decides which channels appear at all. For the first job the identifier is a good key, because the line looks the same from run to run. For the second it is a poor one, because a name says nothing about how much the rail moved.

The default cap is 16, so with seventeen observed channels one is always missing, and it is always the one whose identifier sorts last. Ordinal order makes the choice odder still for numbered names, since a name ending in 10 sorts ahead of one ending in 2. Nothing in the line hints that a channel with a large swing fell off the end. Raising maxChannels only moves the limit and makes a line that is meant to be compact longer.

A small case shows it. Take channel A with 1.000 to 1.010, channel B with 11.8 to 12.2, and maxChannels of 1. A swings by about 1.0 % and B by about 3.3 %. The present code returns "A 1.000~1.010 (1.0%)" and B is gone. With the new ordering requested, the same data gives "B 11.800~12.200 (3.3%)". With no ordering requested, the result is still the A line.

I want this as a choice and not as a new default. The check runner calls Hint() with no arguments and puts the result in an INFO message, and someone comparing two such messages benefits from channels keeping their places. An optional second parameter whose default is the identifier order leaves that call compiling and its text as it is. Whether the runner should switch to the new order is a separate decision for that code.

For the parameter I prefer a small enum, RailSwingOrder, to a bool. Hint(16, true) would say nothing at the call site, while RailSwingOrder.LargestSwing explains itself. A separate method would have to repeat the formatting or share it through another layer, and the formatting is identical in both cases. Sorting the already cut list would be the wrong fix, because the channel I care about would have been dropped by then. The ordering has to be settled before Take.

The percentage is now needed in two places, once as a sort key and once for display, so I move the formula into a private SwingPercent helper together with the comment that explains it is relative to the maximum. The expression stays the same, including the zero result for a zero maximum, so the printed figures do not change. Sharing it also means the order and the numbers on the line cannot drift apart. Computing it twice per channel costs a subtraction and a division, which is not worth storing.

Ties need care, since steady channels may well all sit at 0.0 %. Within LargestSwing I fall back to the ordinal identifier, and as identifiers are dictionary keys they are unique, which fully determines the order. The sort uses the unrounded value, so two channels that both print 3.3 % may appear out of alphabetical order because one is slightly larger. I think that is right: rounding first would let the cut drop the channel that really moved more. The empty case still returns null before any ordering happens. The existing remark about stability between runs belongs only to the identifier order now, so it moves to that enum member.

A test should pin the A and B example with a cap of 1 under both orders, and check that Hint() and an explicit RailSwingOrder.Identifier give the same text. It should also feed two channels with equal swing in reverse name order and expect them sorted by identifier under LargestSwing. Test identifiers probably have to be ones RailNaming.LooksUnnamed accepts when they go in through Observe, which I still have to check.

@@ -2,6 +2,17 @@
 using System.Globalization;
 
 namespace TalveLor.Core.Safety;
+
+/// <summary>Which channels come first in <see cref="RailSwingTracker.Hint"/>, and so which ones
+/// are kept when more were observed than fit on the line.</summary>
+public enum RailSwingOrder
+{
+    /// <summary>Ordinal by channel identifier, which keeps the line stable between runs.</summary>
+    Identifier,
+
+    /// <summary>Largest relative swing first. Equal swings are ordered by identifier.</summary>
+    LargestSwing,
+}
 
 /// <summary>Tracks observed MIN/MAX values for unnamed voltage-rail channels while active.
 /// A passive recorder: channels are fed in by the caller between Begin and End.</summary>
@@ -35,22 +46,32 @@
         }
     }
 
-    /// <summary>Compact "이름 최소~최대 (변동%)" line, ordered by channel identifier.
-    /// Null when nothing observed.</summary>
-    public string? Hint(int maxChannels = 16)
+    /// <summary>Swing of one channel in percent.</summary>
+    private static float SwingPercent(float min, float max)
+    {
+        // The swing is taken relative to the maximum. For example, min 11.8 and max
+        // 12.2 give (12.2 - 11.8) / 12.2 * 100 ≈ 3.3 %.
+        return max == 0f ? 0f : (max - min) / max * 100f;
+    }
+
+    /// <summary>Compact "이름 최소~최대 (변동%)" line of at most maxChannels channels, ordered by
+    /// channel identifier unless another order is given. Null when nothing observed.</summary>
+    public string? Hint(int maxChannels = 16, RailSwingOrder order = RailSwingOrder.Identifier)
     {
         lock (_gate)
         {
             if (_stats.Count == 0) return null;
-            // Ordinal ordering makes the line stable between runs. Channels beyond maxChannels are
-            // left out of the line, though still tracked.
-            var parts = _stats.OrderBy(kv => kv.Key, StringComparer.Ordinal).Take(maxChannels)
+            // The order is settled before the cut, so it also decides which channels are dropped.
+            // Channels beyond maxChannels are left out of the line, though still tracked.
+            var ordered = order == RailSwingOrder.LargestSwing
+                ? _stats.OrderByDescending(kv => SwingPercent(kv.Value.Min, kv.Value.Max))
+                    .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                : _stats.OrderBy(kv => kv.Key, StringComparer.Ordinal);
+            var parts = ordered.Take(maxChannels)
                 .Select(kv =>
                 {
                     var (mn, mx) = kv.Value;
-                    // The swing is taken relative to the maximum. For example, min 11.8 and max
-                    // 12.2 give (12.2 - 11.8) / 12.2 * 100 ≈ 3.3 %.
-                    float swing = mx == 0f ? 0f : (mx - mn) / mx * 100f;
+                    float swing = SwingPercent(mn, mx);
                     return $"{kv.Key} {mn.ToString("0.000", CultureInfo.InvariantCulture)}" +
                            $"~{mx.ToString("0.000", CultureInfo.InvariantCulture)}" +
                            $" ({swing.ToString("0.0", CultureInfo.InvariantCulture)}%)";
